The registry helper is fixed to HKEY_LOCAL_MACHINE, as its own class comment says. Every read and write therefore needs administrator rights, even for settings that only concern the current user. A 32-bit build on 64-bit Windows is also silently redirected to the 32-bit registry view. We want to choose the root hive, and optionally the 32/64-bit view, when the manager is created, and to be able to ask which ones are in use. Existing code that constructs the manager without arguments must keep working against HKEY_LOCAL_MACHINE exactly as before.

Every method in this class starts the same way. It calls Registry.LocalMachine.OpenSubKey(RegistryPath, true), and InitRegistryKey also falls back to Registry.LocalMachine.CreateSubKey. The root is hard-wired in six places. The class summary says plainly that everything lives under HKEY_LOCAL_MACHINE and normally needs administrator rights. The parameterless constructor is empty, so the class has no state and no way of being told otherwise.

That has two practical effects. The first is that settings which are really per-user, such as a server address or a login ID, can only be written by an elevated process. A non-elevated caller that asks for a writable HKLM subkey is refused. This happens even in GetRegistryValue, because it too opens the key writable so that it can create a missing value. The second is that the caller has no say in the registry view. Registry.LocalMachine always uses the process's default view, so a 32-bit build on a 64-bit system reads and writes the redirected 32-bit branch, and a 64-bit build cannot reach that branch at all. The current surface cannot express either choice.

The fix should live in the constructor, not in each method. I could add a root or hive parameter to every public method, but that changes five signatures. It also invites mixed roots within one manager and forces every existing call to change or gain an overload. The object is already created once and reused by its callers, for example as a readonly field. The natural unit is therefore "a manager bound to one root". I hold the root key in a field and replace each Registry.LocalMachine with it.

To build that root I use RegistryKey.OpenBaseKey(RegistryHive, RegistryView), which is in Microsoft.Win32 and needs no new import. It takes both choices at once. RegistryView.Default reproduces what the static Registry.LocalMachine field gives today. The parameterless constructor chains to this(RegistryHive.LocalMachine, RegistryView.Default), so a caller that writes new RegistryManager() gets the same root and the same view as now. I also add a one-argument constructor taking only the hive, since most callers will not care about the view. That covers "use HKCU instead" in one short call.

I considered taking a RegistryKey directly, such as Registry.CurrentUser, instead of a hive enum. That only exposes the hive, though. A RegistryKey obtained elsewhere might also already be closed or read-only. The enum pair is narrower and lets the class open the base key itself. OpenBaseKey already throws ArgumentException for an unknown hive or view, so I add no separate validation. On a 32-bit system, asking for Registry64 simply yields the 32-bit view, so that case is harmless.

Callers and diagnostics will want to know which root a manager is bound to, for example when an error message should say where it looked. So I keep the hive and view in readonly fields and expose them through two read-only properties, Hive and View. Callers that want to pass them around by name will use those names. The constructor parameters have the same names, which is legal in C#. Inside the constructor I assign the fields rather than the properties, so the shadowing causes no confusion.

The per-method changes are mechanical but have to be complete. The root is swapped in DeleteRegistryValue, GetRegistryValue, InitRegistryKey (both the OpenSubKey and the CreateSubKey), InitRegistryValue and SetRegistryValue. If I missed one, a manager bound to HKCU would read from one hive and write to the other. That is worse than the current behaviour, so all six uses of Registry.LocalMachine go. None of the methods' own logic changes. The comments inside the methods stay true. The null subkey in DeleteRegistryValue still makes GetValue throw. GetRegistryValue still throws "Registry SubKey가 없습니다." for a missing subkey. SetRegistryValue still shows the message box. CreateSubKey still creates intermediate keys under whichever root is chosen.

The class summary currently states a fact that stops being true, namely that every key lives under HKEY_LOCAL_MACHINE. I rewrite it to say that all keys live under one root chosen at construction, that the parameterless form keeps HKEY_LOCAL_MACHINE with its need for elevation, and that HKEY_CURRENT_USER is the choice for per-user settings.

The base key returned by OpenBaseKey is a handle to a predefined root. Holding it for the lifetime of the manager is the same thing the static Registry fields do, and each method still closes the subkeys it opens where it did before. I am not making the class disposable as part of this. Today it owns nothing that needs disposal, and the root handle is a predefined key. The existing paths that forget to close a subkey are a separate matter.

Here is an example. Take RegistryPath "SOFTWARE\\WELVILIA" and KeyName "ServerIP", called from a non-elevated process. Today InitRegistryKey calls Registry.LocalMachine.OpenSubKey with writable true. The request is refused, and nothing can be stored unless the process is elevated. With new RegistryManager(RegistryHive.CurrentUser), the same InitRegistryKey creates HKCU\SOFTWARE\WELVILIA. InitRegistryValue(path, "ServerIP", "localhost", false) writes the REG_SZ value there, and GetRegistryValue returns "localhost", all without elevation.

Here is a second example. A 32-bit build on a 64-bit system constructs new RegistryManager(RegistryHive.LocalMachine, RegistryView.Registry64) and calls SetRegistryValue(path, "ServerIP", "::1"). Today the same call, which has to go through the parameterless constructor, lands in the redirected 32-bit branch. With the explicit view it lands in the native 64-bit SOFTWARE key, which a 64-bit service reading the same path would see. With RegistryView.Default the result is exactly today's.

Existing callers create the manager with no arguments and run InitRegistryKey, both InitRegistryValue variants, SetRegistryValue, DeleteRegistryValue, and a GetRegistryValue on a path ending in "\\none" that is expected to throw Exception. All of these keep compiling and behave the same, because the parameterless constructor still resolves to HKLM with the default view. The missing subkey still yields a null from OpenSubKey and hence the same thrown Exception.

A test should pin down three things. First, a parameterless manager reports Hive as LocalMachine and View as Default. Second, a manager bound to CurrentUser can run the full cycle on a scratch path without elevation: InitRegistryKey, InitRegistryValue with false and then true, SetRegistryValue, GetRegistryValue returning the set value, and DeleteRegistryValue. After that cycle, the same path under HKLM must be untouched, which proves no method still hard-codes the old root. Third, GetRegistryValue on a missing subkey under CurrentUser throws the same Exception as under LocalMachine.

The stored format is unchanged. Values are still written as REG_SZ strings under the same paths. Only the root they are written under becomes selectable, and it stays HKEY_LOCAL_MACHINE unless a caller asks otherwise.

@@ -4,14 +4,64 @@
 namespace WELVILIA
 {
     /// <summary>
-    /// Every key lives under HKEY_LOCAL_MACHINE and is opened for writing, which normally needs
-    /// administrator rights.
+    /// Every key lives under one root hive that is chosen when the manager is created, and is
+    /// opened for writing. The parameterless constructor keeps HKEY_LOCAL_MACHINE, which normally
+    /// needs administrator rights; HKEY_CURRENT_USER can be chosen for per-user settings that an
+    /// ordinary account may write. The registry view (32bit / 64bit) can be chosen as well.
     /// </summary>
     class RegistryManager
     {
+        private readonly RegistryKey m_RootKey;
+        private readonly RegistryHive m_Hive;
+        private readonly RegistryView m_View;
+
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE을 기본 경로로 사용 (Default View)
+        /// </summary>
         public RegistryManager()
+            : this(RegistryHive.LocalMachine, RegistryView.Default)
         {
 
+        }
+
+        /// <summary>
+        /// 지정된 Hive를 기본 경로로 사용 (Default View)
+        /// </summary>
+        /// <param name="Hive">Root Hive</param>
+        public RegistryManager(RegistryHive Hive)
+            : this(Hive, RegistryView.Default)
+        {
+
+        }
+
+        /// <summary>
+        /// 지정된 Hive와 View를 기본 경로로 사용
+        /// </summary>
+        /// <param name="Hive">Root Hive</param>
+        /// <param name="View">Registry View (32bit / 64bit)</param>
+        public RegistryManager(RegistryHive Hive, RegistryView View)
+        {
+            // OpenBaseKey rejects an unknown hive or view with an ArgumentException. On a 32-bit
+            // system a request for Registry64 yields the 32-bit view.
+            m_RootKey = RegistryKey.OpenBaseKey(Hive, View);
+            m_Hive = Hive;
+            m_View = View;
+        }
+
+        /// <summary>
+        /// 사용 중인 Root Hive
+        /// </summary>
+        public RegistryHive Hive
+        {
+            get { return m_Hive; }
+        }
+
+        /// <summary>
+        /// 사용 중인 Registry View
+        /// </summary>
+        public RegistryView View
+        {
+            get { return m_View; }
         }
 
         /// <summary>
@@ -23,7 +73,7 @@
         {
             // If the subkey is missing, OpenSubKey returns null and the GetValue call below
             // throws.
-            RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true);
+            RegistryKey RegKey = m_RootKey.OpenSubKey(RegistryPath, true);
 
             if (RegKey.GetValue(KeyName) != null)
             {
@@ -40,7 +90,7 @@
         /// <returns></returns>
         public string GetRegistryValue(string RegistryPath, string KeyName)
         {
-            RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true);
+            RegistryKey RegKey = m_RootKey.OpenSubKey(RegistryPath, true);
 
             if (RegKey == null)
             {
@@ -71,12 +121,12 @@
         /// <param name="RegistryPath">Registry Path</param>
         public void InitRegistryKey(string RegistryPath)
         {
-            RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true);
+            RegistryKey RegKey = m_RootKey.OpenSubKey(RegistryPath, true);
 
             if (RegKey == null)
             {
                 // CreateSubKey also creates any missing intermediate keys.
-                RegKey = Registry.LocalMachine.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                RegKey = m_RootKey.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             RegKey.Close();
         }
@@ -92,7 +142,7 @@
         {            
             // An existing value is replaced only when NewKey is true. Values are always written as
             // REG_SZ strings.
-            RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true);            
+            RegistryKey RegKey = m_RootKey.OpenSubKey(RegistryPath, true);            
 
             if (RegKey.GetValue(KeyName) == null)            
             {
@@ -118,7 +168,7 @@
         /// <param name="KeyValue">Key Value</param>
         public void SetRegistryValue(string RegistryPath, string KeyName, string KeyValue)
         {
-            RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(RegistryPath, true);
+            RegistryKey RegKey = m_RootKey.OpenSubKey(RegistryPath, true);
 
             if (RegKey == null)
             {
